Publishing a program that isn't registered yet can produce a broken registration. If the executable has a blank product name and a blank internal name, the program gets an empty name. If its name has no ASCII letters or digits, it gets an empty Id and filename prefix. Blank aliases are stored too. Such a program should take a usable name and id from its file name, or be refused with a clear message.

When `registry.Match(metadata)` returns null, the example builds a new `ProgramRegistration` from the executable's own metadata. It takes `metadata.ProductName` unless that is blank and otherwise falls back to `metadata.InternalName`. It never checks whether the fallback is blank as well. The id is then the ASCII letters and digits of that name, and it serves as both `Id` and `FilenamePrefix`. Both alias lists are filled with the raw metadata values, blank or not. The result goes straight to `registry.Upsert`, and `CandidateService` then builds the candidate from it.

Two inputs show the gaps. Take `C:\builds\calc.exe` with empty ProductName and InternalName. Today `name` is "", `id` is "", and both alias lists hold "", so an id-less registration is stored and an empty alias sits in the registry for later matching. Now take a product named entirely in non-Latin script, with an internal name that is also non-ASCII. `name` is fine, but `char.IsAsciiLetterOrDigit` filters every character out, so `id` is "" again. With the fix, the first case gets name "calc", id "calc" and empty alias lists. The second case falls back to the file name for the id. If the file name is non-ASCII as well, the program stops with a message instead of storing an empty id.

The executable's file name is the natural next source. It is already at hand in `exePath`, and it is what a person would type into "Add Program" anyway. I considered inventing an id such as a hash or a counter, but a prefix nobody recognises is worse than refusing. Refusal returns 2, the same code the example already uses for unusable arguments, and it points the user to the app. Settings and the password are saved before that point, and that is harmless.

The alias lists are written as spreads over a small helper that yields nothing for a blank value. That way the collection expression still converts to whatever list or array type the properties use, and non-blank aliases are kept exactly as before, untrimmed. The name selection, id derivation and blank filtering become small static local functions at the end of the top-level statements. This keeps the registration block readable and avoids repeating the ASCII filter for the file-name fallback. Local functions may follow the final `return` in top-level code.

Registrations that already match are untouched, as is everything after `Upsert`. A check should pin down three cases: blank metadata gives an id equal to the ASCII part of the file name, a non-ASCII product name with an ASCII file name gives the file-name id, and an all-non-ASCII case exits with 2 before `Upsert` runs.

@@ -21,13 +21,22 @@
 var registration = registry.Match(metadata);
 if (registration is null)
 {
-    // "Add Program": a registration made from the executable's own metadata.
-    var name = string.IsNullOrWhiteSpace(metadata.ProductName) ? metadata.InternalName : metadata.ProductName;
-    var id = string.Concat(name.Where(char.IsAsciiLetterOrDigit));
+    // "Add Program": a registration made from the executable's own metadata, falling back to the
+    // file name when the metadata has no usable product or internal name or yields no ASCII id.
+    var fileName = Path.GetFileNameWithoutExtension(exePath);
+    var name = FirstNonBlank(metadata.ProductName, metadata.InternalName, fileName);
+    var id = AsciiId(name);
+    if (id.Length == 0)
+        id = AsciiId(fileName);
+    if (id.Length == 0)
+    {
+        Console.Error.WriteLine($"cannot derive a program id from \"{name}\"; add the program in the app first");
+        return 2;
+    }
     registration = new ProgramRegistration
     {
         Id = id, ProductName = name, FilenamePrefix = id, FilenameTemplate = "{product} V{version}.exe",
-        InternalNameAliases = [metadata.InternalName], ProductNameAliases = [metadata.ProductName],
+        InternalNameAliases = [.. NonBlank(metadata.InternalName)], ProductNameAliases = [.. NonBlank(metadata.ProductName)],
     };
 }
 registration.RemoteDirectory = remoteDirectory;
@@ -43,3 +52,9 @@
 var newest = history.LoadRecent(registry, 1)[0];
 Console.WriteLine($"History: {newest.Timestamp:u} {newest.ProductName} {newest.Version} {newest.Result} {newest.RemotePath}");
 return result.Kind is PublishResultKind.Uploaded or PublishResultKind.AlreadyPublished ? 0 : 1;
+
+static string FirstNonBlank(params string?[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+
+static string AsciiId(string value) => string.Concat(value.Where(char.IsAsciiLetterOrDigit));
+
+static IEnumerable<string> NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? [] : [value];
